When a race gives several kinds of consumables, the rewards view shows only a generic group icon with the total count. A player about to race cannot tell which consumables are on offer, or how many of each.

Layouts that have room should be able to show every kind with its own icon and its own count. This must be optional per layout: a view that is not set up for it, or that has too little room for all the kinds, keeps the group icon and total. A single kind of consumable should look as it does now.

ApplyAwards reduces the consumables to those with a count above zero and then has one object to show them with. With exactly one kind left, the sprite becomes "Consumable-" plus its key. With more than one, it becomes "Consumable-Random" and the label carries the sum. The information about each kind is in the list at that point; it is dropped only because the view has a single sprite and a single label to write to.

Take a race that gives two of a kind with key A and one of a kind with key B. Today the view shows "Consumable-Random" with "x3". That would read the same for one A and two B, or for three different kinds at one each. The icon name even suggests a random prize, although the awards state exactly what is paid.

What the view lacks is somewhere to put the extra marks, so I add an optional array of slots, each holding a root object, a sprite and a label. With two slots assigned, the example gives "Consumable-A" with "x2" in the first and "Consumable-B" with "x1" in the second, and the group object is off. I prefer this to joining names or counts into the existing label: that would squeeze more text into a label laid out for a short count, and would still leave the group icon in place. Instantiating marks at run time is another route, but every other prize here is a prefab object that is switched on and off, and fixed slots follow that pattern.

The same component serves several briefing screens, among them the clan tournament, holiday and training ones, and they probably do not all have the same space. That is why the choice belongs to each layout and not to the caller. The array starts empty, so a layout that assigns nothing has a slot length of zero, the listing condition fails, and the group icon and total appear as before. ApplyAwards keeps its signature, so no caller has to change.

When there are more kinds than slots, I fall back to the group mark for all of them. Filling the slots and leaving out the rest would understate what the race pays, which is worse than being vague. With one slot assigned, the A and B example therefore still shows "Consumable-Random" and "x3". A single kind also stays on the existing object, since that already shows its own icon and count; moving it to a slot would only shift it on screen for no gain.

The view can be filled again when another opponent is selected, so stale marks matter. The loop runs over all slots on every call and hides those that are not used, including when the awards are null or contain no consumables. Going from two kinds to one hides both slots and turns the group object on again. The slot objects must not sit under the group object in the hierarchy, because that object is inactive while the slots are in use; I say so beside the field, as it is an easy mistake to make in the editor.

The order of the marks is the order in which the awards enumerate their consumables. I leave it alone, because sorting by key would be a guess about what order makes sense to players. Entries with a zero count are already filtered out before the listing decision, so they neither take up a slot nor push the view into the fallback. The class summary promises one mark for consumables, and the comment above the filter describes only the single-kind and group cases, so both need to mention the new display.

Tests should pin down the boundary between listing and falling back: two kinds with zero, one, two and three slots, where only the last two list them, and with three the spare slot is hidden. Beyond that, I want a single kind with slots assigned to stay on the old object, a zero-count entry to be ignored, and null awards after a listed race to leave every slot inactive.

@@ -3,11 +3,38 @@
 
 /// <summary>
 /// The prizes a briefing's next race pays: funds, and one mark each for a blueprint, a wildcard,
-/// team points, customization coupons and consumables that the race gives. With no awards known
-/// (no opponent), nothing shows.
+/// team points, customization coupons and consumables that the race gives. Layouts with enough
+/// consumable slots mark each kind of consumable separately. With no awards known (no opponent),
+/// nothing shows.
 /// </summary>
 public class RewardsView : MonoBehaviour
 {
+    /// <summary>The mark for one kind of consumable: its icon and its count.</summary>
+    [System.Serializable]
+    private class ConsumableSlot
+    {
+        [SerializeField]
+        private GameObject root;
+
+        [SerializeField]
+        private UISprite icon;
+
+        [SerializeField]
+        private UILabel countLabel;
+
+        public void Show(string spriteName, string count)
+        {
+            root.SetActive(true);
+            icon.spriteName = spriteName;
+            countLabel.text = count;
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
+
     [SerializeField]
     private GameObject racePrizeGO;
 
@@ -41,6 +68,10 @@
     [SerializeField]
     private UILabel consumablesPrizeLabel;
 
+    // Optional. Keep the slots outside consumablesPrizeGO, which is hidden while they are in use.
+    [SerializeField]
+    private ConsumableSlot[] consumableSlots = new ConsumableSlot[0];
+
     public void ApplyAwards(RaceAwardsModel awards)
     {
         bool known = awards != null;
@@ -57,13 +88,27 @@
         couponsPrizeGO.SetActive(known && awards.CustomizationCouponsPrize > 0);
         couponsPrizeLabel.text = known ? "x" + awards.CustomizationCouponsPrize : string.Empty;
 
-        // One consumable shows its own icon; several show the group icon with their total count.
+        // One consumable shows its own icon; several show a slot each if there are slots for all of
+        // them, and otherwise the group icon with their total count.
         var consumables = known && awards.RewardConsumables != null
             ? awards.RewardConsumables.Where(pair => pair.Value > 0).ToList()
             : null;
         bool hasConsumables = consumables != null && consumables.Count > 0;
-        consumablesPrizeGO.SetActive(hasConsumables);
-        if (hasConsumables)
+        bool useSlots = hasConsumables && consumables.Count > 1 && consumables.Count <= consumableSlots.Length;
+        for (int i = 0; i < consumableSlots.Length; i++)
+        {
+            if (useSlots && i < consumables.Count)
+            {
+                consumableSlots[i].Show("Consumable-" + consumables[i].Key, "x" + consumables[i].Value);
+            }
+            else
+            {
+                consumableSlots[i].Hide();
+            }
+        }
+
+        consumablesPrizeGO.SetActive(hasConsumables && !useSlots);
+        if (hasConsumables && !useSlots)
         {
             consumablesPrizeSprite.spriteName = consumables.Count == 1 ? "Consumable-" + consumables[0].Key : "Consumable-Random";
             consumablesPrizeLabel.text = "x" + consumables.Sum(pair => pair.Value);
